Reservation, quote and order tickets group their lines under a bold heading for each model and category levels, but they only give one grand total at the bottom. On a long order with several models, the staff member or customer has to add up each block by hand to know how many pieces and how much money belong to one model. I want each group of several lines to end with its own quantity and amount subtotal, whenever the ticket holds more than one group. Single-line groups and single-group tickets should print as they do now, and the final total must not change.

Today `_PrintOne` reads the order lines into `listeinfo`, already sorted by model code, the four level labels and size rank. It then walks them in a single loop that keeps the previous row's key fields in local strings, all starting at null. Whenever the model code, a level label, the brand or the formatted reference differs from the previous row, it prints a bold heading through `WriteMaxB`. Each row is then written through `WriteLigne`, and its quantity and `PV * CdeRest` are added to `totalQte` and `totalMontant`. After the loop, the only figures printed are those two totals, in bold, on the "Total : " row.

The gap is that the ticket already presents the order as blocks but never closes a block with its own figures. Nothing is kept per group, so the group totals cannot be added inside the existing loop without more state. The end of a group is only noticed when the next group starts, and the end of the last group never triggers a change at all.

I can picture two ways to do it. The first keeps the single loop and flushes a subtotal whenever the key changes, plus once after the loop for the last group. That means two more counters, a line counter, and the same flush written in two places. It also cannot know in advance whether the ticket has more than one group. That matters, because on a one-group ticket a subtotal would only repeat the total printed a few lines below. The second way splits the job: first build the groups, then print them. I am taking the second. It removes the null-initialised previous-key variables and the somewhat surprising trick where `Fournisseur` is refreshed outside the `if`. It also gives me `groupes.Count` before any printing starts.

So I add a small private class `_Groupe` beside `_Info`. It holds the first row of the group (`Premier`), the rows themselves, and the quantity and amount sums. It also has a `MemeGroupe` method that compares a row's model code, four levels, brand and reference with those of `Premier`. Comparing with the first row instead of the previous row gives the same result. Within a group every key field is equal by definition, so the first and the last row of the group carry identical keys. A new private method `_Regroupe` walks `listeinfo` once. It opens a new `_Groupe` when there is none yet or when `MemeGroupe` fails, appends the row and adds `CdeRest` and `PV * CdeRest` to the group sums. Because this is still a scan of consecutive rows, it depends on the ORDER BY exactly as the old loop did. Two separate runs of the same key would still make two groups, just as they made two headings before.

The print loop then goes over `groupes`. For each group it prints the bold heading built from `Premier`, with the same `SansChaineVide` arguments, the same `WriteMaxB` truncation and the same return to `FontBNormal`. It then writes every row with the unchanged `WriteLigne(info.code.Trim().PadLeft(13, '0'), info.Taille, info.CdeRest, info.PV)` call. After the rows, it prints a subtotal when the ticket has more than one group and the group has more than one line. The grand totals are accumulated from `groupe.Qte` and `groupe.Montant`. Since each group sum is exactly the sum of its rows, `totalQte` and `totalMontant` come out identical to today's values.

The condition for the subtotal is deliberate. With a single group, a subtotal would say the same thing as the "Total : " row right after the separator. With a single-line group, it would repeat that line's quantity, and its amount would be that line's price times that quantity. Both would lengthen the paper while adding little information. Tickets with one group or only one-line groups therefore print exactly as now.

The subtotal itself goes through a new `_WriteSousTotal` helper. It first writes a short rule: 20 spaces followed by 15 dashes, which sit over the quantity and amount columns of the 20/6/9 layout that `WriteLigne` builds. The rule is cut to the PoliceB width the same way `WriteLigne` cuts its buffer. Then it calls `WriteLigne` with the translated label "Sous-total : ", an empty size, the group quantity and the group amount. Reusing `WriteLigne` keeps the figures aligned under the detail columns and gives the same two-decimal amount format as the total row. I leave the subtotal in the normal font so it cannot be confused with the next bold heading or with the bold total.

Take an order with rows for model ABC, size S quantity 1 at 10.00 and size M quantity 2 at 10.00, then model XYZ, one row of quantity 1 at 5.00. Today the ticket shows the ABC heading, its two lines, the XYZ heading, its line, the separator and "Total : " with 4 and 35.00. With the new lines, a dashed rule and a "Sous-total : " row with 3 and 30.00 appear right after the two ABC lines. XYZ, having a single line, gets no subtotal. The total row still reads 4 and 35.00.

A second example is an order where every row is model ABC: three sizes with quantities 1, 1 and 2 at 12.50. `groupes.Count` is 1, so no subtotal is printed, and the output is the heading, three lines and "Total : " with 4 and 50.00, as it is now.

Edge cases: an empty `listeinfo` gives an empty `groupes` list. No heading or subtotal is printed, and the totals row shows 0 and 0.00 as before. The `_Info` string fields still default to "" and are still never null when `MemeGroupe` compares them with `==`. A reference that is only present on some rows of a model still splits the model into separate groups, as it split headings before. On a ticket narrower than 35 characters, the subtotal row is truncated exactly like every other `WriteLigne` row. The test-mode banner for `IsolatedMode` or `ModeEcoleCaisse` still follows the detail section unchanged.

Apart from the new private members and the file header, nothing outside `_PrintOne` needs to change. The `Print` and `_Print` signatures, the port opening and closing, and the SQL text stay as they are. The callers that create this class through `Activator.CreateInstance` and `IEditPort` see no difference in what they pass. `_Groupe`, `_Regroupe` and `_WriteSousTotal` are all private.

Several comments have to follow the change. The file header must mention the subtotal rows and that `WriteLigne` is also shared by them. The ORDER BY comment should say that consecutive rows now form the blocks built by `_Regroupe`. The comment on the totals row should say that its sums cover every group whether or not a subtotal was printed. The old comments about null previous keys and the lagging `Fournisseur` disappear with the variables they described.

A test should pin down several things. A multi-group order prints a subtotal only under groups of two lines or more, with the group's summed quantity and `PV * CdeRest` amount. A one-group order prints no subtotal. The final "Total : " row is unchanged in every case. It is also worth checking that the heading order and row order match the old output for the same data.

@@ -3,9 +3,10 @@
  * all through a single opening of the port. For each order, _PrintOne reads the store name and the
  * order lines by SQL and loads the order and its optional member through MetierCdeClient and
  * MetierMembre. It then writes a header, the lines grouped under a bold heading per model and
- * category levels, a totals row and the common ticket ending before cutting. The grouping depends
- * on the query's ORDER BY, and the column layout in WriteLigne is shared by detail rows and the
- * totals row.
+ * category levels, a subtotal under each group of several lines when the ticket holds several
+ * groups, a totals row and the common ticket ending before cutting. The grouping depends on the
+ * query's ORDER BY, and the column layout in WriteLigne is shared by detail rows, subtotal rows
+ * and the totals row.
  */
 using ImpressionDirect.Ticket;
 using ImpressionDirect.Eltron;
@@ -91,6 +92,33 @@
             public string CodeRef = "";
         }
 
+        /// <summary>
+        /// One block of the ticket: the consecutive rows sharing the same model, levels, brand and
+        /// reference, printed under one heading, with their quantity and amount sums.
+        /// </summary>
+        private class _Groupe
+        {
+            public _Info Premier;
+            public List<_Info> Lignes = new List<_Info>();
+            public int Qte;
+            public decimal Montant;
+
+            /// <summary>
+            /// Every row of a group carries the same key, so comparing with the first row gives
+            /// the same answer as comparing with the previous one.
+            /// </summary>
+            public bool MemeGroupe(_Info info)
+            {
+                return Premier.Code_Modele == info.Code_Modele &&
+                    Premier.Niveau1 == info.Niveau1 &&
+                    Premier.Niveau2 == info.Niveau2 &&
+                    Premier.Niveau3 == info.Niveau3 &&
+                    Premier.Niveau4 == info.Niveau4 &&
+                    Premier.Fournisseur == info.Fournisseur &&
+                    Premier.CodeRef == info.CodeRef;
+            }
+        }
+
         private void _PrintOne(ContexteMetier ContexteMetier, MetierCdeClient.TypeCdeClient TypeCdeClient, string no)
         {
             #region Magasin
@@ -137,8 +165,8 @@
             _SQL.AppendFormat("WHERE no_si_entcdecli = {0} and  qte_cde > 0 ", Convert.ToInt64(no));
 
             // Sorting by model and the four levels keeps the rows of one group next to each other,
-            // so the heading in the detail loop prints once per group. Sizes within a group follow
-            // their lt.ordre rank.
+            // so _Regroupe builds one block per group, printed with one heading and at most one
+            // subtotal. Sizes within a group follow their lt.ordre rank.
             _SQL.Append("ORDER BY m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, COALESCE(lt.ordre, 0) ");
             #endregion
 
@@ -214,56 +242,38 @@
                 WriteLn(FormatString.StylePrenom(metierMembre.GetMembrePrenom()) + " " + metierMembre.GetMembreNom().ToUpper());
             }
 
-            #region Entete
-            // The previous-group keys start null. Because every _Info text field is non-null, the
-            // first row always prints a heading.
-            string Code_Modele = null;
-            string Fournisseur = null;
-            string Niveau1 = null;
-            string Niveau2 = null;
-            string Niveau3 = null;
-            string Niveau4 = null;
-            string CodeRef = null;
-            #endregion
-
             #region Detail
             int totalQte = 0;
             decimal totalMontant = 0;
-            foreach (_Info info in listeinfo)
-            {
-                // Fournisseur is part of the key but not of the heading. It is refreshed on every
-                // row below, outside this if, so it always holds the previous row's brand.
-                if (Code_Modele != info.Code_Modele ||
-                    Niveau1 != info.Niveau1 ||
-                    Niveau2 != info.Niveau2 ||
-                    Niveau3 != info.Niveau3 ||
-                    Niveau4 != info.Niveau4 ||
-                    Fournisseur != info.Fournisseur ||
-                    CodeRef != info.CodeRef)
+            List<_Groupe> groupes = _Regroupe(listeinfo);
+            // A subtotal only adds information when the ticket holds several groups and the group
+            // itself has several lines; otherwise it would repeat the total or the single line.
+            bool sousTotaux = groupes.Count > 1;
+            foreach (_Groupe groupe in groupes)
+            {
+                _Info premier = groupe.Premier;
+
+                Command(FontBGras);
+                // The heading joins the reference, the upper-case model code and the styled
+                // level labels through SansChaineVide; WriteMaxB then cuts the result to one
+                // PoliceB line. Fournisseur is part of the group key but not of the heading.
+                WriteMaxB(FormatString.SansChaineVide(new string[] { premier.CodeRef, premier.Code_Modele.ToUpper(), FormatString.Style(premier.Niveau1), FormatString.Style(premier.Niveau2), FormatString.Style(premier.Niveau3), FormatString.Style(premier.Niveau4) }));
+                Command(FontBNormal);
+
+                foreach (_Info info in groupe.Lignes)
                 {
-                    Command(FontBGras);
-                    // The heading joins the reference, the upper-case model code and the styled
-                    // level labels through SansChaineVide; WriteMaxB then cuts the result to one
-                    // PoliceB line.
-                    WriteMaxB(FormatString.SansChaineVide(new string[] { info.CodeRef, info.Code_Modele.ToUpper(), FormatString.Style(info.Niveau1), FormatString.Style(info.Niveau2), FormatString.Style(info.Niveau3), FormatString.Style(info.Niveau4) }));
-                    
-                    Code_Modele = info.Code_Modele;
-                    Niveau1 = info.Niveau1;
-                    Niveau2 = info.Niveau2;
-                    Niveau3 = info.Niveau3;
-                    Niveau4 = info.Niveau4;
-                    CodeRef = info.CodeRef;
-
-                    Command(FontBNormal);
+                    // The barcode is trimmed and left-padded with zeros to 13 characters, so
+                    // "12345" prints as "0000000012345".
+                    WriteLigne(info.code.Trim().PadLeft(13, '0'), info.Taille, info.CdeRest, info.PV);
                 }
-                Fournisseur = info.Fournisseur;
-
-                totalQte += info.CdeRest;
-                // PV is the unit price, so each line adds PV multiplied by CdeRest to the total.
-                totalMontant += info.PV * info.CdeRest;
-                // The barcode is trimmed and left-padded with zeros to 13 characters, so "12345"
-                // prints as "0000000012345".
-                WriteLigne(info.code.Trim().PadLeft(13, '0'), info.Taille, info.CdeRest, info.PV);
+
+                if (sousTotaux && groupe.Lignes.Count > 1)
+                {
+                    _WriteSousTotal(groupe);
+                }
+
+                totalQte += groupe.Qte;
+                totalMontant += groupe.Montant;
             }
             if (ContexteMetier.IsolatedMode || ContexteMetier.ModeEcoleCaisse)
             {
@@ -278,7 +288,8 @@
 
             Command(FontBGras);
             // The totals row reuses the detail layout: the label sits in the code column, the size
-            // column is empty, and the quantity and amount columns carry the sums.
+            // column is empty, and the quantity and amount columns carry the sums of every group,
+            // whether or not a subtotal was printed for it.
             WriteLigne(LoadPack.Translate("Total : "), "", totalQte, totalMontant);
 
             Command(SautLigne);
@@ -287,6 +298,29 @@
             TicketEpson.FinTicket(ContexteMetier, this);
             #endregion
             CutTicket();
+        }
+
+        /// <summary>
+        /// Splits the sorted rows into consecutive groups sharing the same key. PV is the unit
+        /// price, so each row adds PV multiplied by CdeRest to its group amount.
+        /// </summary>
+        private List<_Groupe> _Regroupe(List<_Info> listeinfo)
+        {
+            List<_Groupe> groupes = new List<_Groupe>();
+            _Groupe courant = null;
+            foreach (_Info info in listeinfo)
+            {
+                if (courant == null || !courant.MemeGroupe(info))
+                {
+                    courant = new _Groupe();
+                    courant.Premier = info;
+                    groupes.Add(courant);
+                }
+                courant.Lignes.Add(info);
+                courant.Qte += info.CdeRest;
+                courant.Montant += info.PV * info.CdeRest;
+            }
+            return groupes;
         }
 
         private int _ComparisonString(string X, string Y)
@@ -348,6 +382,17 @@
             WriteLn(buffer.Substring(0, Math.Min(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, buffer.Length)));
         }
 
+        /// <summary>
+        /// Draws a short rule over the quantity and amount columns, then writes the group sums in
+        /// the same layout as the detail rows, cut to PoliceB like them.
+        /// </summary>
+        private void _WriteSousTotal(_Groupe groupe)
+        {
+            string trait = "".PadRight(20) + "".PadRight(15, '-');
+            WriteLn(trait.Substring(0, Math.Min(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, trait.Length)));
+            WriteLigne(LoadPack.Translate("Sous-total : "), "", groupe.Qte, groupe.Montant);
+        }
+
         public void SeparateurZB()
         {
             WriteLn("".PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, '-'));
